The vertical linked axis assumes its range contains 0. With a range such as 20..120 it still places the paired horizontal axis at the position for 0, which falls off the plot, and a range with no extent can yield a position that is not a usable number. When 0 is outside the range, the horizontal axis should sit at the range end nearest 0, and major tics there should be left out as they are around 0 today. Reversed ranges should leave out those tics too. An unusable position should leave the horizontal axis where it is. Ranges running upwards through 0 must look unchanged.

The vertical axis does two things that depend on where the horizontal axis crosses it. In AddMajorTic it drops tics whose absolute value is no more than half a tic step, so that no tic sits where the other axis runs. In OnLayoutChanged it asks ConvertToForm for the position of 0, adds owner.Q().Top, and stores the result as the Top of the paired axis. Both places have the number 0 built in, and neither asks whether 0 belongs to the range between GetAxisMinimum and GetAxisMaximum.

That is fine for data around zero and wrong for anything else. Take a range of 20..120 with 10 steps on an axis 200 pixels high. ConvertToForm is probably a plain linear mapping, so the value 0 lands about 40 pixels below the lower end, at 240 instead of 200. The horizontal axis follows it there and is detached from the plot, or cut off altogether. For -120..-20 the same happens past the upper end. The wider the gap between the range and 0, the further away the horizontal axis goes, and nothing in the present lines limits that.

The remedy I want is a single notion of the value at which the two axes cross. It is 0 whenever the range contains 0, and otherwise the end of the range closest to 0. For 20..120 that is 20, for -120..-20 it is -20, and for -50..50 or 0..100 it stays exactly 0. Feeding that value to ConvertToForm keeps the horizontal axis on the edge of the plot, which is where a reader expects to find it when zero is out of view.

I could instead keep converting 0 and clamp the resulting pixel position to the ends of the axis. That would fix the placement, but the tic rule works with values and not pixels, so it would need its own separate correction. Choosing the value first serves both uses and keeps them in agreement. It also avoids reasoning about which end of the axis has the smaller pixel coordinate, since ConvertToForm already settles that.

The tic rule has to move along with the crossing. If the horizontal axis sits at 20, a major tic at 20 is drawn right on it, exactly the overlap the rule exists to prevent at 0. Today, with 20..120 and 10 steps, the half step is 5 and the absolute value of 20 exceeds it, so that tic is kept. Measured from the crossing instead, the distance is 0, which does not exceed 5, and the tic is left out, while 30 lies 10 away and stays. This is a visible difference for such ranges, but it matches what 0..100 already does with its tic at 0.

Reversed ranges reveal a second flaw in the same comparison. For a minimum of 50 and a maximum of -50 with 10 steps, the present expression gives a half step of -5. An absolute value is never below zero, so every tic passes, including the one at 0. Taking the magnitude of the step gives 5 and the tic at 0 is dropped as intended. The crossing value likewise has to order the two ends before limiting 0 to them, or a reversed range would be clamped to the wrong place. I have not confirmed that the graphs set reversed ranges, but handling them costs almost nothing here.

The last case is a range with no extent, where minimum and maximum coincide. A linear mapping then probably divides by zero and gives NaN or an infinity. The present code casts the result straight to int, and in C# an unchecked cast of such a value yields an unspecified integer, which then becomes the Top of the other axis. There is no meaningful position to offer in that situation, so I prefer to leave the horizontal axis where it is until a later layout produces a real number. Moving it to some invented default would only make it jump.

The check for an unusable position belongs before the comparison with the current Top. The comparison itself must remain, because it is what stops the two axes from triggering each other's layout endlessly: the horizontal axis also tests for a VerticalLinkedAxis on its side. Since the crossing value depends only on the range, repeated layouts with the same range and size should reach the same Top and settle just as they do now.

Ranges that run upwards through 0 must come out identical. There the crossing value is 0, subtracting it from a tic's value changes nothing, the half step is already positive, and the position is truncated to int in the same way before owner.Q().Top is added. The comments that speak only of zero need to describe the crossing value, since they would otherwise be false. The horizontal axis probably has the mirror-image weakness in its own placement, but that is a separate matter and still has to be checked.

Tests should pin down placement for 20..120, -120..-20 and -50..50, expecting the horizontal axis at the positions for 20, -20 and 0. They should check that the tic at 20 is left out and the one at 30 kept in the first range, and that 50..-50 with 10 steps omits the tic at 0. A range of 0..100 guards the boundary where 0 is itself an end. Finally, a layout with equal minimum and maximum should leave the other axis's Top untouched whenever the computed position is not finite.

@@ -1,7 +1,8 @@
 /*
- * Vertical axis meant to pair with a HorizontalLinkedAxis. It skips major tics near zero, places
- * its title at its top, and after each layout moves the paired horizontal axis to this axis's form
- * position for value 0.
+ * Vertical axis meant to pair with a HorizontalLinkedAxis. It skips major tics near the crossing
+ * value, places its title at its top, and after each layout moves the paired horizontal axis to
+ * this axis's form position for that value. The crossing value is 0, or the end of the range
+ * nearest to 0 when the range leaves 0 out.
  */
 using System;
 using System.Drawing;
@@ -13,11 +14,25 @@
 	public class VerticalLinkedAxis : VerticalAxisBase {
 		protected override void AddMajorTic(float Value, PointF Location)
 		{
-			// Same half-step rule as the horizontal linked axis. For example, range -50..50 with
-			// 10 steps skips tics with an absolute value of 5 or less.
-			if (Math.Abs(Value) > (this.GetAxisMaximum() - this.GetAxisMinimum())/this.GetTotalTicSteps() / 2.0) {
+			// Tics within half a step of the crossing value are left out. For example, range
+			// -50..50 with 10 steps skips tics with an absolute value of 5 or less, and range
+			// 20..120 with 10 steps skips the tic at 20.
+			if (Math.Abs(Value - CrossingValue()) > HalfTicStep()) {
 				base.AddMajorTic(Value, Location);
 			}
+		}
+		private double HalfTicStep()
+		{
+			// A reversed range gives a negative step, so only its magnitude counts.
+			return Math.Abs((this.GetAxisMaximum() - this.GetAxisMinimum())/this.GetTotalTicSteps()) / 2.0;
+		}
+		private float CrossingValue()
+		{
+			// The value where the horizontal axis crosses this one: 0 if the range contains it,
+			// otherwise the end of the range nearest to 0. The ends may come in either order.
+			float low = (float)Math.Min(this.GetAxisMinimum(), this.GetAxisMaximum());
+			float high = (float)Math.Max(this.GetAxisMinimum(), this.GetAxisMaximum());
+			return Math.Max(low, Math.Min(high, 0.0f));
 		}
 		internal override object Clone()
 		{
@@ -65,18 +80,32 @@
 		{
 			base.OnLayoutChanged();
 			// When owner.C() is a HorizontalLinkedAxis, its Top becomes this axis's form
-			// coordinate for 0 plus owner.Q().Top.
+			// coordinate for the crossing value plus owner.Q().Top.
 			if (this.owner != null && this.owner.C() != null) {
 				if (this.owner.C() is HorizontalLinkedAxis) {
-					int n = (int)ConvertToForm(0) + owner.Q().Top;
-					// Re-layout runs only when Top actually changes, which also ends the
-					// back-and-forth with the horizontal axis's own update.
-					if (n != owner.C().Top) {
+					int n;
+					// Re-layout runs only when there is a usable position and Top actually
+					// changes, which also ends the back-and-forth with the horizontal axis's
+					// own update.
+					if (FindCrossingTop(out n) && n != owner.C().Top) {
 						owner.C().Top = n;
 						owner.C().OnLayoutChanged();
 					}
 				}
 			}
+		}
+		
+		private bool FindCrossingTop(out int top)
+		{
+			double position = ConvertToForm(CrossingValue());
+			// A range without extent has no usable position. The horizontal axis then stays
+			// where it is.
+			if (double.IsNaN(position) || double.IsInfinity(position)) {
+				top = 0;
+				return false;
+			}
+			top = (int)position + owner.Q().Top;
+			return true;
 		}
 		
 		protected override void StretchTic(ref PointF ptStartBase, ref PointF ptEndBase)
